Elements added or removed after a refresh leave the GUI manager's bookkeeping stale. Deleting an element does not lower its group count, so getGroupElements returns arrays with empty slots at the end. The deleted element can also stay as a group selection, a dialog element, a parent's child or the element the current touch began on. Adding an element whose group ID is above the last refresh's highest one crashes. Added elements are never linked to parents, marked as dialog elements or sorted by depth. Add and delete should both leave the manager as a fresh refresh would.

Today the two runtime mutators do far less than their names suggest. delete looks for a GUIWrapper on the transform itself and nowhere else. It copies guiElems into an array one entry shorter that leaves out that wrapper, detaches the transform and destroys it. addElem walks every wrapper under the given element, appends each one to guiElems, bumps guiElemsByGroup for its group and calls iniGUIContent and invalidate. Its own comment says the rest: child links, dialog membership and depth order are not rebuilt. The header's promise that the arrays describe the GUI therefore holds only until the first add or delete.

The clearest symptom is getGroupElements. Its comment says the result size comes from the per-group counts, and delete never lowers them. Suppose group 1 holds three elements after a refresh and one of them is deleted. guiElemsByGroup[0] stays 3, the loop finds two matches, and the caller gets an array of length 3 whose last slot is null. DragGroup asks for its group's elements this way, so it probably has to step over nulls or trip on them. With delete keeping the count, the same call returns an array of exactly two.

The opposite case fails harder. addElem indexes guiElemsByGroup[groupID - 1] directly. If the last refresh saw groups up to 2 and the new wrapper has groupID 3, that is index 2 in a two-element array and an IndexOutOfRangeException. selectedGroupElem is sized the same way, so selecting in that group would fail next. In the new version both arrays grow to the new group ID before the count is taken. The same example then leaves guiElemsByGroup[2] at 1 and a free selection slot at index 2.

delete's other leftovers are quieter but just as real. A deleted wrapper can still be the selection of its group, still sit in dialogElems so the next showDialog sets Visible on a destroyed object, and still be in its parent's childs array, which setHierarchyVisible and setHierarchyInvalidate recurse through. It can also still be beginTouchElem, and then the release path calls its listener. If a DragGroup goes with it, currentDragged can point at a destroyed group, and Update calls scroll on it every frame of the drag. Delete also handles only the wrapper on the transform it was given. Everything below that transform is destroyed with it but stays registered. Popup works around this by calling destroyChildElems before delete, but any other caller would leave dangling wrappers behind.

I could have delete and addElem simply call refresh. That would be simpler but wrong for this class. refresh re-runs iniGUIContent and layout on every element, re-inits every drag group and toggles the dialog. Popup would pay that cost for each transform destroyChildElems hands to delete. Worse, the elements being destroyed would still be found by GetComponentsInChildren until the end of the frame, which is exactly what the detach comment in delete guards against. Incremental upkeep that mirrors what refresh computes fits the existing design better.

So delete collects every GUIWrapper and every DragGroup at or below the transform, inactive ones included, and unregisters each. A wrapper that is not registered is skipped. That covers the nested case destroyChildElems produces: a grandchild whose wrappers an earlier delete of its parent already removed. It also removes a latent crash. Today, deleting a wrapper that is not in guiElems allocates a shorter array and then writes every entry of the old one into it, running past the end.

Unregistering a wrapper removes it from guiElems with order kept, lowers its group count, clears its group's selection slot if it held it, and drops it from dialogElems. It also removes it from its parent's childs, keeping nChilds equal to the array length and setting childs back to null when the last child goes. That matches the null-and-zero convention refresh leaves for childless elements. If the touch began on the wrapper, beginTouchElem is cleared. One small array helper that removes an index and keeps order serves guiElems, dialogElems, childs and dGroups alike.

Unregistering a drag group removes it from dGroups and clears currentDragged if the touch is dragging it. I deliberately leave dragged as it is. If I reset it, the rest of the touch would be treated as a tap, and the release could click whatever lies under the finger after a scroll. Update's scroll call therefore also checks that currentDragged is non-null, so a drag whose group vanished stays a drag that scrolls nothing. Before this, currentDragged was never null while dragged was true, so the added condition changes nothing for existing flows.

addElem now registers the subtree the way refresh would. Wrappers already in guiElems are skipped, so calling it twice for the same button no longer duplicates it and counts it twice. Each new wrapper is appended and counted after the group arrays are grown if needed. It is marked as a dialog element when it lies under the Dialog child and appended to dialogElems if marked. The check under the Dialog child moves into a small helper that refresh's loop also uses, so the two cannot drift. Like refresh, addElem only ever sets dialogElem to true.

Child links need care. The new wrappers' own links are cleared in the first pass, and only then is each one appended to its parent's childs in a second pass. If a parent were cleared after one of its children had linked to it, that link would be lost. Appending grows the parent's array by one and sets nChilds to the new length. A child already present is not appended again.

Layout then follows refresh's order. iniGUIContent and invalidate run for every new wrapper first, then updateScale and updatePosition, and then guiElems is sorted by depth with SortGUIElements. Sorting after the position update means the z values are current. That matters because Update's hit tests and getGroupElements both rely on that order. An added dialog element takes Visible from bDialog, since refresh hides all dialog elements when the dialog is closed and a new one should not show through. Drag groups found under the element are appended to dGroups after the wrappers are in place, with their group ID making room in the group arrays, and are then given init. Init probably reads getGroupElements, so it has to see the new elements.

Callers notice a few differences. getGroupElements after an add or delete is sized exactly and ordered by depth. A group whose selected element is deleted reports no selection afterwards instead of a destroyed object, so getGroupSelectedElemID on it now fails rather than returning a stale ID. addElem no longer throws for new group IDs or duplicates anything. delete(x) now also unregisters wrappers below x, which Popup already achieved by hand. The comments on getGroupSelectedElem, getGroupElements, getHierarchySize and the file header say these values come from refresh, so they are updated to name addElem and delete as well.

Tests should pin down several things. After refresh, deleting one of three group-1 elements leaves getGroupElements(1) with length 2 and no nulls. Adding a subtree with a groupID above the refresh maximum succeeds and getGroupSize reports it. Adding the same element twice leaves guiElems one entry longer, not two. A deleted child disappears from getHierarchyElements of its parent and getHierarchySize drops by one. Deleting the selected element of a group empties its slot. Deleting a drag group in the middle of a drag neither throws in Update nor clicks anything on release. An element added under Dialog is hidden while the dialog is closed and shown by GUIDialog = true.

One case stays as it is. A wrapper whose parent field points at a wrapper that is deleted while it survives keeps that reference. I do not touch parent, since it is probably configured on the wrapper itself. Only the manager's own lists are kept in step.

@@ -5,7 +5,8 @@
  * them by depth. Update then turns the first touch, or the left mouse button, into push, release,
  * click, drag-scroll and left/right swipe callbacks, carrying the touch across frames in touched,
  * dragged, beginTouchElem and currentDragged. Most static helpers read the instance's arrays, so
- * refresh must have run before they are used.
+ * refresh must have run before they are used. addElem and delete keep the element, group, dialog,
+ * child and drag group lists in step with elements added or removed after that refresh.
  */
 using UnityEngine;
 
@@ -135,7 +136,8 @@
 	}
 	
 	public static GUIWrapper getGroupSelectedElem(int groupID){
-		// groupID must lie between 1 and the largest group ID found in the last refresh.
+		// groupID must lie between 1 and the largest group ID found in the last refresh or brought
+		// in later by addElem.
 		return instance.selectedGroupElem[groupID - 1];
 	}
 	public static int getGroupSelectedElemID(int groupID){
@@ -146,7 +148,7 @@
 		return instance.guiElemsByGroup[groupID - 1];
 	}
 	public static GUIWrapper[] getGroupElements(int groupID){
-		// The size comes from the counts made in refresh, which addElem keeps up to date.
+		// The size comes from the counts made in refresh, which addElem and delete keep up to date.
 		GUIWrapper[] groupElems = new GUIWrapper[getGroupSize(groupID)];
 		int i  = 0;
 		foreach(GUIWrapper elem in instance.guiElems)
@@ -229,8 +231,8 @@
 	#region //** Hierarchy Propierties
 	public static int getHierarchySize (GUIWrapper elem)
 	{
-		// After refresh this equals the length of the element's childs array, or 0 when it has
-		// none.
+		// After refresh, addElem or delete this equals the length of the element's childs array,
+		// or 0 when it has none.
 		return elem.nChilds;
 	}
 	public static GUIWrapper[] getHierarchyElements (GUIWrapper elem)
@@ -275,22 +277,18 @@
 		}
 	}
 	public static void delete(Transform elem){
-	    GUIWrapper guiWrapper = elem.GetComponent<GUIWrapper>();
-	    if(guiWrapper != null)
+	    // Every wrapper and drag group at or below elem is unregistered, so group counts,
+	    // selections, dialog elements, child links and the touch state stop pointing at objects
+	    // that are about to be destroyed. Wrappers that are not registered are skipped.
+	    GUIWrapper[] guiWrappers = elem.GetComponentsInChildren<GUIWrapper>(true);
+	    foreach(GUIWrapper guiWrapper in guiWrappers)
 	    {
-	    	// The new array is one shorter and keeps every entry except the removed wrapper, in
-	    	// the same order.
-	    	GUIWrapper[] guiWrapperElements = new GUIWrapper[instance.guiElems.Length-1];
-	    	int i = 0;
-	        foreach(GUIWrapper guiWrapperElem in instance.guiElems)
-	        {
-	        	if (guiWrapper != guiWrapperElem)
-	        	{
-		        	guiWrapperElements[i] = guiWrapperElem; 
-		        	i++;
-				}
-	        }
-	        instance.guiElems = guiWrapperElements;
+	    	instance.unregisterElem(guiWrapper);
+	    }
+	    DragGroup[] dragGroups = elem.GetComponentsInChildren<DragGroup>(true);
+	    foreach(DragGroup dg in dragGroups)
+	    {
+	    	instance.unregisterDragGroup(dg);
 	    }
 		// Destroy only takes effect later in the frame, so detaching first stops a refresh in the
 		// meantime from collecting the element again.
@@ -312,22 +310,70 @@
 	}
 	public static void addElem(GUIWrapper elem)
 	{
-		// The result includes elem and every wrapper below it. Each one is appended and counted in
-		// its group, so its groupID must fit the guiElemsByGroup array sized at the last refresh.
-		// Child links, dialog membership and depth order are not rebuilt here.
+		// Registers elem and every wrapper below it as refresh would: each new wrapper is counted
+		// in its group (the group arrays grow when its ID is beyond the last refresh), marked as a
+		// dialog element when it lies under the Dialog child, linked to its parent and laid out,
+		// and then guiElems is sorted by depth again. Wrappers already registered are skipped.
+		// Drag groups found below elem are registered and initialised after the elements.
 		GUIWrapper[] guiWrappers = elem.GetComponentsInChildren<GUIWrapper>();
+		GUIWrapper[] added = new GUIWrapper[guiWrappers.Length];
+		int nAdded = 0;
 		
 		foreach(GUIWrapper guiWrapper in guiWrappers)
 		{
+			if (System.Array.IndexOf(instance.guiElems, guiWrapper) >= 0)
+				continue;
 			System.Array.Resize<GUIWrapper>(ref instance.guiElems, instance.guiElems.Length+1);
-			if(guiWrapper != null)
-			{
-				instance.guiElems[instance.guiElems.Length-1] = guiWrapper;
-			}
+			instance.guiElems[instance.guiElems.Length-1] = guiWrapper;
 			if (guiWrapper.groupID > 0)
+			{
+				instance.ensureGroupCapacity(guiWrapper.groupID);
 				instance.guiElemsByGroup[guiWrapper.groupID - 1]++;
-			guiWrapper.iniGUIContent();
-			guiWrapper.invalidate();
+			}
+			if (instance.isUnderDialog(guiWrapper.transform))
+				guiWrapper.dialogElem = true;
+			if (guiWrapper.dialogElem)
+			{
+				System.Array.Resize<GUIWrapper>(ref instance.dialogElems, instance.dialogElems.Length+1);
+				instance.dialogElems[instance.dialogElems.Length-1] = guiWrapper;
+			}
+			// All new links are cleared before any is rebuilt below, so a child met before its
+			// parent is not lost when the parent is cleared.
+			guiWrapper.nChilds = 0;
+			guiWrapper.childs = null;
+			added[nAdded++] = guiWrapper;
+		}
+		
+		for (int i = 0; i < nAdded; i++)
+		{
+			linkChild(added[i]);
+			added[i].iniGUIContent();
+			added[i].invalidate();
+		}
+		
+		for (int i = 0; i < nAdded; i++)
+		{
+			added[i].updateScale();
+			added[i].updatePosition();
+			// A new dialog element follows whether the dialog is showing, as refresh hides them
+			// all while it is closed.
+			if (added[i].dialogElem)
+				added[i].Visible = instance.bDialog;
+		}
+		// Sorting comes after the position updates, so it uses current z values.
+		if (nAdded > 0)
+			GUIManager.SortGUIElements(ref instance.guiElems);
+		
+		DragGroup[] dragGroups = elem.GetComponentsInChildren<DragGroup>();
+		foreach(DragGroup dg in dragGroups)
+		{
+			if (System.Array.IndexOf(instance.dGroups, dg) >= 0)
+				continue;
+			if (dg.groupID > 0)
+				instance.ensureGroupCapacity(dg.groupID);
+			System.Array.Resize<DragGroup>(ref instance.dGroups, instance.dGroups.Length+1);
+			instance.dGroups[instance.dGroups.Length-1] = dg;
+			dg.init();
 		}
 	}
 	
@@ -350,6 +396,49 @@
         }
 	}
 	
+	// Returns a copy one shorter that keeps every entry except the one at index, in order.
+	private static T[] removeAt<T>(T[] array, int index)
+	{
+		T[] remaining = new T[array.Length - 1];
+		System.Array.Copy(array, 0, remaining, 0, index);
+		System.Array.Copy(array, index + 1, remaining, index, array.Length - index - 1);
+		return remaining;
+	}
+	
+	// Appends child to its parent's childs array, keeping nChilds equal to the array length.
+	private static void linkChild(GUIWrapper child)
+	{
+		GUIWrapper parentElem = child.parent;
+		if (parentElem == null)
+			return;
+		GUIWrapper[] siblings = parentElem.childs;
+		int nSiblings = (siblings == null) ? 0 : siblings.Length;
+		if (nSiblings > 0 && System.Array.IndexOf(siblings, child) >= 0)
+			return;
+		GUIWrapper[] grown = new GUIWrapper[nSiblings + 1];
+		if (nSiblings > 0)
+			System.Array.Copy(siblings, grown, nSiblings);
+		grown[nSiblings] = child;
+		parentElem.childs = grown;
+		parentElem.nChilds = nSiblings + 1;
+	}
+	
+	// Removes child from its parent's childs array. A parent left without children gets childs
+	// null and nChilds 0, as refresh leaves childless elements.
+	private static void unlinkChild(GUIWrapper child)
+	{
+		GUIWrapper parentElem = child.parent;
+		if (parentElem == null || parentElem.childs == null)
+			return;
+		int childIndex = System.Array.IndexOf(parentElem.childs, child);
+		if (childIndex < 0)
+			return;
+		parentElem.childs = removeAt<GUIWrapper>(parentElem.childs, childIndex);
+		parentElem.nChilds = parentElem.childs.Length;
+		if (parentElem.nChilds == 0)
+			parentElem.childs = null;
+	}
+	
 	//GUIManager core methods
 	public void manualAwake()
 	{
@@ -374,16 +463,10 @@
 		{
 			if (elem.groupID > maxGroupID) maxGroupID = elem.groupID;
 			
-			Transform iterator = elem.transform.parent;
-			while(iterator != null)
-			{
-				if (iterator == dialogParent)
-				{
-					elem.dialogElem = true;
-					nDialogElems++;
-					break;
-				}
-				iterator = iterator.parent;
+			if (isUnderDialog(elem.transform))
+			{
+				elem.dialogElem = true;
+				nDialogElems++;
 			}
 			
 			// Child links are cleared so that the two passes below rebuild them from each
@@ -484,6 +567,69 @@
 		// Hides the dialog elements found above. isReady is set only after the whole rebuild.
 		GUIDialog = false;
 		isReady = true;
+	}
+	
+	// True when some ancestor of t is the Dialog child found by the last refresh.
+	private bool isUnderDialog(Transform t)
+	{
+		Transform iterator = t.parent;
+		while(iterator != null)
+		{
+			if (iterator == dialogParent)
+				return true;
+			iterator = iterator.parent;
+		}
+		return false;
+	}
+	
+	// Grows the group arrays so groupID has a slot. Existing counts and selections are kept.
+	private void ensureGroupCapacity(int groupID)
+	{
+		if (groupID <= guiElemsByGroup.Length)
+			return;
+		System.Array.Resize<int>(ref guiElemsByGroup, groupID);
+		System.Array.Resize<GUIWrapper>(ref selectedGroupElem, groupID);
+	}
+	
+	// Removes one wrapper from every list refresh and addElem fill. Returns quietly when the
+	// wrapper is not registered, as with a descendant a previous delete already removed.
+	private void unregisterElem(GUIWrapper guiWrapper)
+	{
+		int index = System.Array.IndexOf(guiElems, guiWrapper);
+		if (index < 0)
+			return;
+		guiElems = removeAt<GUIWrapper>(guiElems, index);
+		
+		if (guiWrapper.groupID > 0 && guiWrapper.groupID <= guiElemsByGroup.Length)
+		{
+			guiElemsByGroup[guiWrapper.groupID - 1]--;
+			if (selectedGroupElem[guiWrapper.groupID - 1] == guiWrapper)
+				selectedGroupElem[guiWrapper.groupID - 1] = null;
+		}
+		
+		if (dialogElems != null)
+		{
+			int dialogIndex = System.Array.IndexOf(dialogElems, guiWrapper);
+			if (dialogIndex >= 0)
+				dialogElems = removeAt<GUIWrapper>(dialogElems, dialogIndex);
+		}
+		
+		unlinkChild(guiWrapper);
+		
+		if (beginTouchElem == guiWrapper)
+			beginTouchElem = null;
+	}
+	
+	// Removes a drag group. A drag in progress on it keeps dragged set, so the release clicks
+	// nothing, but nothing is scrolled any more.
+	private void unregisterDragGroup(DragGroup dg)
+	{
+		int index = System.Array.IndexOf(dGroups, dg);
+		if (index < 0)
+			return;
+		dGroups = removeAt<DragGroup>(dGroups, index);
+		if (currentDragged == dg)
+			currentDragged = null;
 	}
 	
 	public void showDialog(bool value)
@@ -599,7 +745,9 @@
 			if (currentDragged != null && deltaFromFirstML > minDistToDrag){
 				dragged = true;
 			}
-			if (dragged)
+			// A drag whose group was deleted during the touch stays a drag, so the release still
+			// clicks nothing, but there is no group left to scroll.
+			if (dragged && currentDragged != null)
 			{
 				// X movement is negated before it reaches the drag group, while y is passed as is.
 				currentDragged.scroll(-deltaPosition.x, deltaPosition.y);
